Spell effects land some time after the cast, and by then a target or the freeze bolt may no longer exist. Today one missing object can break off the whole effect: the other targets are not stunned, hurt or shown as hit, and the resulting exception does not say which spell failed. A spell should still reach every target that remains, and the console should say which spell, at which cell, found something missing. A freeze cast with no pawn to aim at should be reported and freeze nobody. Damage amounts, delays and the choice of sides must stay as they are.

The spells here resolve in two stages. The cast spawns a visual, and the consequences arrive later: lightning damage after 0.5 s, fireball damage after 0.9 s, the freeze stun after 0.9 s, and the hit effects from tween callbacks in between. All of those later steps work on a pawn list captured at cast time, and none of them asks whether the entries still exist when the wait is over.

The clearest fault is in freezeHit. After its wait it calls GetComponent on _bolt, then looks up a child named freezeBolt and calls GetComponent on the result straight away, and only afterwards does it loop over the pawns and call stan(true). So the gameplay result depends on two cosmetic lookups. If either fails, the coroutine dies before the loop and nobody is stunned.

Take a list of three enemy pawns and a bolt that is destroyed during the 0.9 s. That is conceivable, because the bolt is handed to the target pawn as its freezeboltContainer, and whatever cleans up that pawn probably cleans up the bolt too. Under the present lines _bolt.GetComponent raises a MissingReferenceException and zero pawns are stunned. Under the new lines a warning names freezebolt and the cell, the pausing is passed over, and every one of the three that still exists is stunned.

A second input fails in the same place for a different reason: a bolt whose child has been renamed in the prefab. Find returns null, the chained GetComponent throws a NullReferenceException, and since both lookups come before both Pause calls, not even the main particle system is paused. With each part handled separately, the main system pauses, the missing freezeBolt part is named in a warning, and the stun goes ahead.

The pawn loops have the matching weakness. Unity makes a destroyed component compare equal to null while the list still holds the reference, and reading its transform throws. boltHit places its effect at each pawn's local position, which has to come from the transform, so a destroyed first entry stops the callback before the second and third pawns get their effect and before the shake. For fireballDamage and fireballHit the exception depends on what Damaged and the pawn's own fireballHit do internally. They probably touch the object as well, but that has to be checked in PawnController.

Four loops carry the same side test, _turnType against characterType, so the existence check belongs right beside it. I put both into one predicate, isSpellTarget, which reports and rejects a missing pawn and otherwise returns the same comparison as before. Every loop then answers the question in the same way, and the wording of the report lives in one spot.

I considered filtering the list once, up front, and handing the loops a clean copy. I prefer to ask per pawn, inside the loop, because the present code also reads _turnType and characterType afresh on every pass. If hurting one pawn removes another or changes the turn, a copy made beforehand would answer from stale facts. The per-pawn question keeps the timing of the side test exactly where it is, and it also notices a pawn that disappears midway.

Wrapping each loop body in a try and catch is the other obvious route, and I reject it. It would also swallow genuine faults inside Damaged or stan, and those ought to stay loud. The only condition I want to tolerate is that the target no longer exists, and that can be tested directly. Everything else keeps raising as it does today.

A report is only useful if it says which spell it concerns. fireballDamage serves both lightning and fireball, so its own name would mislead when a lightning target is missing. I give it a trailing spell name with a default, so any call that passes four arguments still compiles, and the two casts pass "lightning" and "fireball". The cell mx is already at hand in every one of these methods, so the message carries it too.

The freeze cast needs a check of its own at the start. The battle code calls freezeboltShoot with the result of characterSearch(mx), and a search like that probably returns null when no pawn stands on the cell. Today the first statement reads _p.pawnMx, so a null throws immediately, and the exception travels up into the code that is still processing the card. Reporting it and returning lets that code finish, which probably means the card counts as spent; that is worth a look in play, but it is better than a release cut off halfway.

I also thought about stunning the listed pawns anyway when the aimed pawn is missing at cast time. That would invent a rule. A freeze aimed at an already frozen pawn starts no bolt and no stun for anyone, so the present design ties the whole effect to a valid aimed pawn. Freezing nobody fits that. It differs from the bolt vanishing later, because there the cast was valid and the stun was already on its way.

Severity stays at warning throughout. A target dying before a delayed hit can be an ordinary event in a battle, and a missing particle system is a prefab mistake that costs only looks. When the target and its bolt vanish together there are two warnings, one for each, which I accept because they describe different objects. One limit remains: if pawns go back to a pool instead of being destroyed, they do not compare equal to null and are treated as present, just as now. Whether that can happen within these delays still has to be checked.

Nothing changes when everything exists. The predicate gives the same answer as the old comparison, the bolt's own particle system is still paused before its child's, and the stun still follows both. With a base damage of 3, the pawn on mx takes 3 and a neighbour takes 2, as the comment on fireballDamage already explains. The comments on the delayed methods do need a few more words, since they now skip pawns that are gone.

A play mode test should pin down the failing cases. One destroys the bolt during the wait and expects the surviving enemies to be stunned along with one warning about the bolt. One uses a bolt without the freezeBolt child and expects the stun and a paused main system. One destroys the first of three fireball targets on mx and expects the other two to take 2 each. A last one passes a null pawn to freezeboltShoot and expects a warning, no bolt and no stun. A plain run with all objects alive should log none of these warnings.

@@ -859,7 +859,7 @@
         // match: boltDelete reads the bolt at index 0, and boltHit reads mx and then the list.
         HOTween.To(bolt.transform, 0.3f, new TweenParms().Prop("localPosition", destPos).Delay(0).Ease(EaseType.EaseInSine).OnComplete(boltDelete, bolt));
         HOTween.To(bolt.transform, 0.1f, new TweenParms().Prop("localScale", boltScale).Delay(0).Ease(EaseType.EaseInSine).OnComplete(boltHit, mx, pawnlist, bolt));
-        StartCoroutine(fireballDamage(0.5f, mx, pawnlist, 4));
+        StartCoroutine(fireballDamage(0.5f, mx, pawnlist, 4, "lightning"));
     }
 
     /// <summary>
@@ -878,15 +878,21 @@
         var fireball = _common.InstantObject(_resource.fireballPrefab, _3DStage.transform, destPos);
         fireball.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         HOTween.To(fireball.transform, 0.4f, new TweenParms().Prop("localPosition", fireballDesPosition).Delay(0).Ease(EaseType.EaseInSine).OnComplete(fireballHit, mx, pawnlist, fireball));
-        StartCoroutine(fireballDamage(0.9f, mx, pawnlist, 3));
+        StartCoroutine(fireballDamage(0.9f, mx, pawnlist, 3, "fireball"));
     }
 
     /// <summary>
     /// Only a pawn that is not yet frozen gets a bolt. The bolt is kept in that pawn's
-    /// freezeboltContainer, and 0.9 s later freezeHit runs.
+    /// freezeboltContainer, and 0.9 s later freezeHit runs. With no pawn to aim at, a warning is
+    /// logged and nobody is frozen.
     /// </summary>
     void freezeboltShoot(PawnController _p, List<PawnController> pawnlist)
     {
+        if (_p == null)
+        {
+            Debug.LogWarning("freezebolt: there is no pawn to aim at, so nobody is frozen");
+            return;
+        }
         Vector2 mx = _p.pawnMx;
         var destPos = _matrixTile.MatrixToPosition(mx);
         Vector3 destiPos = destPos;
@@ -900,38 +906,84 @@
     }
 
     /// <summary>
-    /// After the delay both particle systems are paused, which needs a child named freezeBolt with
-    /// a ParticleSystem on the bolt. Every listed pawn not on the current turn's side is then
-    /// stunned.
+    /// After the delay the bolt's particles are paused. Every listed pawn that still exists and is
+    /// not on the current turn's side is then stunned, even if the bolt is gone or lacks a
+    /// particle system, because the pause is only visual.
     /// </summary>
     IEnumerator freezeHit(float _time, Vector2 mx, List<PawnController> pawnList, int _damage, GameObject _bolt)
     {
         yield return new WaitForSeconds(_time);
-        var freezepaticle = _bolt.GetComponent<ParticleSystem>();
-        var shardpaticle = _bolt.transform.Find("freezeBolt").GetComponent<ParticleSystem>();
-        freezepaticle.Pause();
-        shardpaticle.Pause();
+        pauseFreezebolt(_bolt, mx);
         for (int i = 0; i < pawnList.Count; i++)
         {
-            if (_turnType != pawnList[i].characterType)
+            if (isSpellTarget(pawnList[i], "freezebolt", mx))
             {
                 pawnList[i].stan(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses the particle system on the bolt and the one on its child named freezeBolt. A bolt
+    /// that was destroyed during the delay is reported and left alone.
+    /// </summary>
+    void pauseFreezebolt(GameObject _bolt, Vector2 mx)
+    {
+        if (_bolt == null)
+        {
+            Debug.LogWarning("freezebolt at " + mx + ": the bolt was destroyed before it hit, so it is not paused");
+            return;
+        }
+        pauseFreezeboltPart(_bolt.transform, _bolt.name, mx);
+        pauseFreezeboltPart(_bolt.transform.Find("freezeBolt"), "freezeBolt", mx);
+    }
+
+    /// <summary>
+    /// Pauses one part of the bolt. A part that is missing, or has no ParticleSystem, is reported
+    /// by name, so the other part can still be paused.
+    /// </summary>
+    void pauseFreezeboltPart(Transform _part, string _partName, Vector2 mx)
+    {
+        ParticleSystem particle = null;
+        if (_part != null)
+        {
+            particle = _part.GetComponent<ParticleSystem>();
+        }
+        if (particle == null)
+        {
+            Debug.LogWarning("freezebolt at " + mx + ": no ParticleSystem found for " + _partName + ", so it is not paused");
+            return;
+        }
+        particle.Pause();
+    }
+
+    /// <summary>
+    /// Tells whether a delayed spell effect reaches this pawn, which must not be on the current
+    /// turn's side. A pawn destroyed since the cast is reported and refused, so the loops that ask
+    /// here go on to the remaining targets.
+    /// </summary>
+    bool isSpellTarget(PawnController _p, string _spellName, Vector2 mx)
+    {
+        if (_p == null)
+        {
+            Debug.LogWarning(_spellName + " at " + mx + ": a target was gone before the effect landed, so it is skipped");
+            return false;
+        }
+        return _turnType != _p.characterType;
     }
 
     /// <summary>
     /// After the delay, each listed pawn not on the current turn's side takes _damage if it stands
     /// on mx and one less otherwise. Example: with _damage 3, the target cell takes 3 and a
-    /// neighbour takes 2.
-    /// </summary>
-    IEnumerator fireballDamage(float _time, Vector2 mx, List<PawnController> pawnList, int _damage)
+    /// neighbour takes 2. A pawn that is gone by then is skipped and reported under _spellName.
+    /// </summary>
+    IEnumerator fireballDamage(float _time, Vector2 mx, List<PawnController> pawnList, int _damage, string _spellName = "spell")
     {
         yield return new WaitForSeconds(_time);
         int damage = _damage;
         for (int i = 0; i < pawnList.Count; i++)
         {
-            if (_turnType != pawnList[i].characterType)
+            if (isSpellTarget(pawnList[i], _spellName, mx))
             {
                 if (pawnList[i].pawnMx == mx)
                 {
@@ -948,7 +1000,7 @@
     /// <summary>
     /// Tween callback whose parms hold mx, the pawn list and the fireball, in that order. Every
     /// listed pawn not on the current side plays its fireball hit; then the fireball is destroyed
-    /// and ShakePosition is called with 5.
+    /// and ShakePosition is called with 5. Pawns that are already gone are reported and skipped.
     /// </summary>
     void fireballHit(TweenEvent _data)
     {
@@ -960,7 +1012,7 @@
 
         for (int i = 0; i < pawnList.Count; i++)
         {
-            if (_turnType != pawnList[i].characterType)
+            if (isSpellTarget(pawnList[i], "fireball", mx))
             {
                 if (pawnList[i].pawnMx == mx)
                 {
@@ -985,6 +1037,7 @@
     /// <summary>
     /// parms hold mx and the pawn list. Each listed pawn not on the current side gets a lightning
     /// hit effect at 0.1 scale at its local position, and then ShakePosition is called with 4.
+    /// Pawns that are already gone are reported and skipped.
     /// </summary>
     void boltHit(TweenEvent _data)
     {
@@ -995,7 +1048,7 @@
 
         for (int i = 0; i < pawnList.Count; i++)
         {
-            if (_turnType != pawnList[i].characterType)
+            if (isSpellTarget(pawnList[i], "lightning", mx))
             {
                 if (pawnList[i].pawnMx == mx)
                 {
